Scenery objects can play their animation only once per song. A designer who wants the same object to react again at a later bar has to put a duplicate in the same spot, which clutters the scene. It should be possible to give an object further bar times at which its animation plays again, listed in any order and following the song's tempo like the first one. The animation offset should apply to each of them, and the object's placement should still depend only on its main trigger time. Objects with no further times must behave as they do now.

Today the component plays its animation exactly once. Update checks that anims is set, that hasTriggered is false and that gameTrack.musicTime is greater than animationTimeMS. It then sets hasTriggered to true and sets animTrigger on each Animator. The flag is cleared at the top of Start, so once the animation has fired, nothing in Update can fire it again. One integer time and one boolean leave no room for a second moment in the song.

For scenery that should react to music this is a real gap, since a song often repeats the phrase an object is meant to answer. The only workaround is to stack copies of the object at the same route point, each with its own trigger time, and then every copy is rendered as well. What is needed is a way for one placed object to hold several animation moments.

The simplest option would be a repeat count plus an interval in milliseconds. I decide against it because the component already thinks in bar times: triggerTime goes through the tempo map to become milliseconds. A fixed interval would drift away from the bars as soon as the tempo changes, and it could not express irregular repeats such as bars 8, 12 and 20. A public array of BarTime values, repeatTimes, converted by the same tempo map call, covers both cases. Since triggerTime is already set as a bar time, BarTime is probably serialisable for the inspector and should work as an array element too; that is worth confirming in the editor.

The array starts out empty rather than null. Objects saved in existing scenes have no stored value for it, so they should keep the initialiser and end up with a single animation time. That time is still musicTimeMS minus animationOffsetMS, the same expression as now. The comparison against gameTrack.musicTime stays strictly greater than, so an object without repeats fires on the same frame as before.

Placement must not change. positionTimeMS is computed from musicTimeMS and positionOffsetMS, and the route position and orientation are looked up from it. Repeats have no part in that, because an object stands in one place on the route. The animation offset is different: it makes the animation start early relative to a musical moment, and that applies equally to each repeat, so I subtract it from all of them.

For state, I replace the single time with an array of times and the boolean with an index to the next one due. Designers may fill in the list in any order, and may even put a repeat earlier than the main trigger, so the array has to be sorted before an index can walk through it. Sorting once in Start, after the offset is applied, keeps the check in Update down to one comparison on an ordinary frame.

Take a trigger at 10000 ms, an animationOffsetMS of 200 and repeats that convert to 18000 and 14000 ms. Under the present lines the only animation time is 9800, so the animators are triggered on the first frame where the music is past 9800 and never again. Under the new lines the times are 9800, 13800 and 17800 after sorting, and the animators are triggered as the music passes each one. With no repeats the array holds only 9800, and the result matches today's.

Several times may also be overdue at once, for example after a long frame or when the object becomes ready late. If the music already stands at 14000 when anims is first set, both 9800 and 13800 are behind it. Firing once per frame for each missed time would play the animation back to back, out of step with the music. I therefore move the index past everything that is due and set the trigger a single time; the next play comes after 17800. Two identical bar times collapse into one play in the same way.

Ordering in Start matters too. Update must not read the array of times before it exists. The times are worked out alongside positionTimeMS, and the comment in Update says that anims stays null until Start finishes, so testing anims first, with short-circuit evaluation, protects the array as well. The object still cannot animate before it has been placed.

One limit lies outside the script. Setting a trigger again only replays something if the animator controller has a transition that accepts it from whatever state it is in by then. A controller that ends in a dead-end state will ignore the repeat, and a repeat that arrives mid-clip probably waits until a transition consumes it. I put a short remark about this next to the new field, where a designer is likely to look. The header comment also says that the trigger is set once, which becomes false, so it needs new wording.

A test should pin down a few things: an empty list gives one play at the same moment as before; an unsorted list plays in time order with the offset applied to each entry; several overdue times give one play and leave later ones intact; and adding repeats does not change the object's position or rotation. A check on a song with a tempo change would confirm that repeats stay on their bars.

@@ -4,7 +4,8 @@
  * "Environment" and waits frame by frame for the route. It then converts triggerTime to
  * milliseconds and derives separate placement and animation times from the two offsets. Update
  * does nothing until Start has collected the Animators. After that it sets the animator trigger
- * once.
+ * once for triggerTime and once more for each of the optional repeat times. Repeats only replay
+ * the animation; the object is always placed from triggerTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,18 @@
   public int animationOffsetMS;
   
   public string animTrigger = "PlayAnim";
+  
+  // Further bar times, in any order, at which the animation plays again. animationOffsetMS applies
+  // to these as well. The animator controller must be able to take animTrigger again by then, for
+  // example by returning to its idle state.
+  public BarTime[] repeatTimes = new BarTime[0];
 	
   private int musicTimeMS;
   private int positionTimeMS;
-	private int animationTimeMS;
   
-  private bool hasTriggered;
+  // Every time at which the animation is due, in ascending order, and the index of the next one.
+  private int[] animationTimesMS;
+  private int nextAnimation;
 	private GameTrack gameTrack;
 	private Animator[] anims; 
    
@@ -34,7 +41,7 @@
 	// Use this for initialization
 	IEnumerator Start () 
   { 
-    hasTriggered = false;
+    nextAnimation = 0;
     
     if(gameTrack == null)
     {
@@ -66,7 +73,8 @@
     // positionOffsetMS 500 and animationOffsetMS 200 places the object at 10500 ms and animates at
     // 9800 ms.
     positionTimeMS = musicTimeMS + positionOffsetMS;
-		animationTimeMS = musicTimeMS - animationOffsetMS;
+    // Repeats share the animation offset but have no effect on placement.
+    animationTimesMS = GetAnimationTimesMS();
 
     worldPosition = gameTrack.myRoute.GetPosition_INGAME(positionTimeMS);
     worldOrientation = gameTrack.myRoute.GetOrientation_INGAME(positionTimeMS);
@@ -79,14 +87,42 @@
     
   }
 	
+  // Collects the animation times for triggerTime and all repeats. They are sorted because the
+  // repeats can be listed in any order, while Update steps through the times with one index.
+  int[] GetAnimationTimesMS()
+  {
+    int[] times = new int[repeatTimes.Length + 1];
+    times[0] = musicTimeMS - animationOffsetMS;
+    for(int i = 0; i < repeatTimes.Length; i++)
+    {
+      int repeatTimeMS = gameTrack.tempoMap.GetMillisecondTimeFromBarTime(repeatTimes[i]);
+      times[i + 1] = repeatTimeMS - animationOffsetMS;
+    }
+    Array.Sort(times);
+    return times;
+  }
+  
+  // Steps past every animation time that the music has gone beyond and returns whether there was
+  // any. Several overdue times count as one, so missed animations don't play back to back.
+  bool AdvancePastDueTimes()
+  {
+    bool isDue = false;
+    while(nextAnimation < animationTimesMS.Length
+      && gameTrack.musicTime > animationTimesMS[nextAnimation])
+    {
+      nextAnimation++;
+      isDue = true;
+    }
+    return isDue;
+  }
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		// anims stays null until Start finishes, so the trigger cannot fire before the object has
 		// been placed.
-		if(anims != null && !hasTriggered && gameTrack.musicTime > animationTimeMS)
+		if(anims != null && AdvancePastDueTimes())
 		{
-			hasTriggered = true;
 			foreach(Animator a in anims)
 			{
 				a.SetTrigger(animTrigger);
